A hidden form field cannot be given a value from code: setting one always fails, even when the field is editable, so form logic cannot record a computed or looked-up value in it. An editable hidden field should accept a single value or an array of values, report itself as modified and raise Modified, but stay quiet when the values are the same. Resetting the flag or reloading the field should clear the modified state. Read-only hidden fields must keep refusing with the same exception, and a single-value field should reject several values with an argument error. EditValueChanged stays silent, since nobody edits a hidden field by hand.

The hidden field holds its data in the values array and has no visible control. Its SetValue consists of one statement that throws NotSupportedException, whatever the argument and whatever the field's access. The only way to change the array through the class's own methods is Reinitialize, which needs a complete FieldInfo. Code that wants to put one computed value into a hidden field has nothing to call.

The rest of the class is built around that refusal. ResetModifiedFlag has an empty body, and its comment says there is nothing to reset because IsModified never changes after construction. The header says IsModified stays false. Modified is declared, yet its subscribers have nothing to hear about. If SetValue starts working, these pieces have to follow, otherwise a changed value would look untouched to whatever reads the flag.

The first question is which fields may be written. The class already carries IsReadonly, so I let that decide: a read-only field keeps throwing NotSupportedException, exactly as now, and an editable one takes the value. Dropping the exception altogether would be simpler, but it would let code overwrite fields that are declared read-only. Silently ignoring such a call would hide a mistake that surfaces today.

The next question is the shape of the argument. The header says GetValue returns the array as it is, so object[] is the natural form for several values, and anything else counts as one value. I do not unpack other collections, because a string or a byte array would then fall apart into pieces. A List therefore ends up as a single element, which the comment on SetValue should make clear.

The comment on values promises that the array is never null or empty, and Reinitialize keeps that promise by turning an empty source into one null slot. It does so in two places with the same two lines. SetValue needs the rule as well, so I move it into a small helper, AtLeastOneSlot, and use it in all three places. The results of Reinitialize stay the same: an empty ValueData still gives a single null. Both null and an empty array passed to SetValue become that same single null.

Take an editable single-value field loaded with ValueData containing "A". Under the present lines SetValue("B") throws, the array still holds "A", and IsModified is false. Under the new lines the array holds "B", IsModified is true and Modified fires once. If the field is read-only, the same call throws NotSupportedException both before and after, and neither the array nor the flag moves.

IsMultiValue also has to mean something here. If a single-value field quietly accepted two values, it would carry data that contradicts its own description, so I throw an ArgumentException for more than one element. For example, an array of "A" and "B" is stored by a multi-value field and rejected by a single-value one, and the check runs before any state changes. I do not add this check to Reinitialize, because loading accepts whatever the source delivers today and that should not start failing.

Setting the same values again should not mark the form as changed, so I compare the new array with the current one through SequenceEqual, which copes with null elements. There is a trap in that comparison. GetValue hands out the live array, so a caller can take it, overwrite an element and pass it back. By then the current array already contains the new element, and a plain comparison would report no change. I therefore skip the comparison when the argument is the very array the field holds and treat that call as a modification. The cost is that passing the array back untouched also sets the flag, which is the safer mistake. Returning a copy from GetValue would avoid the trap too, but it would change what existing callers receive.

SetValue always stores a copy, for the reason Reinitialize already gives for ValueData: later changes to the caller's array should not reach the field. I assign the array and the flag before raising Modified, so a handler that reads the field sees the new state. If a handler calls SetValue again with equal values, other than by passing the live array itself, that call returns early and does not loop.

Reinitialize has to clear the flag, because afterwards the array comes from the source again and an earlier SetValue no longer says anything about it. I put this at the top of the method, where it covers every branch. The constructor calls Reinitialize too, so a new field starts out unmodified. ResetModifiedFlag now sets the flag to false and leaves the values alone, and it raises no event.

I leave EditValueChanged silent. Its name and its own argument type point to a user editing a control, and a hidden field has none. Other parts of the form probably listen to Modified when they want to know whether there is something to save, but whether any of them relies on EditValueChanged for hidden fields still has to be checked. A comment beside the two events records the choice so that the silence does not look like an oversight.

Tests should pin down the editable case with one value, the unchanged exception on a read-only field, and null and an empty array both ending as one null element. They should also cover the equal-values call that raises nothing, the modified live array that does raise Modified, and the rejection of two values on a single-value field with the old value intact. One more should set a value, then call Reinitialize, and expect the source values and a cleared flag; another should do the same with ResetModifiedFlag and expect the set value to survive.

@@ -1,6 +1,7 @@
 /*
- * Carries a field's data through the form without a visible control. Control stays null,
- * IsModified stays false, Validate always passes and SetValue throws NotSupportedException.
+ * Carries a field's data through the form without a visible control. Control stays null and
+ * Validate always passes. SetValue lets code change the value of an editable field, which sets
+ * IsModified and raises Modified; on a read-only field it throws NotSupportedException.
  * Reinitialize fills the value array from the first available source, checked in this order:
  * ValueData, then InstanceData, then the DataSource object itself. GetValue returns that array as
  * it is.
@@ -20,8 +21,8 @@
     internal class HiddenFormField : IFormField
     {
         /// <summary>
-        /// Never null or empty after construction, because every branch of Reinitialize leaves at
-        /// least one element, possibly a null one.
+        /// Never null or empty after construction, because SetValue and every branch of
+        /// Reinitialize leave at least one element, possibly a null one.
         /// </summary>
         private object[] values;
 
@@ -37,7 +38,14 @@
             Reinitialize(fieldInfo);
         }
 
+        /// <summary>
+        /// Never raised: there is no control in which a user could edit the value.
+        /// </summary>
         public event EventHandler<EditValueChangedEventArgs> EditValueChanged;
+
+        /// <summary>
+        /// Raised by SetValue after the new values are in place.
+        /// </summary>
         public event EventHandler Modified;
 
         public LayoutControlItem Control { get; private set; }
@@ -55,21 +63,20 @@
 
         public void Reinitialize(FieldInfo fieldInfo)
         {
+            // The values come from the source again, so an earlier SetValue no longer counts.
+            IsModified = false;
+
             if ((object[])fieldInfo.ValueData != null)
             {
                 // ToArray copies the source array, so later changes to fieldInfo.ValueData do not
-                // reach this field. An empty array becomes a single null slot: [] gives [null].
-                values = ((object[])fieldInfo.ValueData).ToArray();
-                if (values.Length == 0)
-                    values = new object[1];
+                // reach this field.
+                values = AtLeastOneSlot(((object[])fieldInfo.ValueData).ToArray());
                 return;
             }
 
             if (fieldInfo.InstanceData != null)
             {
-                values = fieldInfo.InstanceData.Cast<object>().ToArray();
-                if (values.Length == 0)
-                    values = new object[1];
+                values = AtLeastOneSlot(fieldInfo.InstanceData.Cast<object>().ToArray());
                 return;
             }
 
@@ -86,10 +93,11 @@
         }
 
         /// <summary>
-        /// Nothing to reset: IsModified is set to false in the constructor and never changes.
+        /// Clears IsModified and keeps the current values.
         /// </summary>
         public void ResetModifiedFlag()
         {
+            IsModified = false;
         }
 
         public bool Validate()
@@ -97,9 +105,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the values of an editable field. An object[] is taken as the list of values;
+        /// anything else, other collections included, is taken as one single value.
+        /// </summary>
         public void SetValue(object value)
         {
-            throw new NotSupportedException();
+            if (IsReadonly)
+                throw new NotSupportedException();
+
+            // ToArray copies an array passed in, so later changes to it do not reach this field.
+            object[] newValues = AtLeastOneSlot((value as object[] ?? new object[] { value }).ToArray());
+            if (!IsMultiValue && newValues.Length > 1)
+                throw new ArgumentException("A single-value field takes at most one value.", nameof(value));
+
+            // GetValue hands out the live array. If that array comes back, its elements may have
+            // been changed in place, and comparing it with itself would hide the change.
+            if (!ReferenceEquals(value, values) && newValues.SequenceEqual(values))
+                return;
+
+            values = newValues;
+            IsModified = true;
+            Modified?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// An empty array becomes a single null slot: [] gives [null].
+        /// </summary>
+        private static object[] AtLeastOneSlot(object[] items)
+        {
+            return items.Length == 0 ? new object[1] : items;
         }
     }
 }
